The inputs for a new instrument station accept values that cannot describe one. An instrument height set to the "no data" marker is stored as it stands and handed on to the station as if it had been measured. A calculation dimension that is not a defined member is stored too, and then matches neither 2D nor 3D.

Wanted: a missing instrument height reads back as zero, the value a new setup starts with, and an undefined dimension is ignored so that the previous one stays. All other values must behave as they do today.

Two of the setup inputs, `Dimention` and `HeightInstrument`, are plain auto-properties. Whatever is assigned is what comes back, with no look at whether the value means anything. Most of the time that is harmless, because the constructor puts both into a sensible state: 3D mode and a height of zero. The trouble starts when a later assignment brings in something that is not a real dimension or not a real height.

The height is the more worrying of the two. The constructor uses `Distance.DataEmpty` for every axis of the instrument coordinate, so that marker is this class's way of saying that a distance is not known. The same type is used for the height, so nothing prevents the marker from landing there, for example when an entry field is left blank. Readers of the height do not expect it: the benchmark setup passes `data.HeightInstrument` straight to `SetInstrumentHeight`. The marker would then be taken as a measured height, and any elevation derived from it would probably be nonsense.

With the present lines, assigning `Distance.DataEmpty` to `HeightInstrument` and reading it back gives `Distance.DataEmpty`. With the new lines the same assignment gives 0. An assignment of 0 gives 0 in both cases, and any other height, whether 1 or 2, is stored exactly as passed, because the only comparison made is against the marker.

I choose zero because it is already the class's own answer for a height that nobody has entered: the constructor assigns it. Keeping the previous height would be the other obvious candidate, but it is worse. If someone enters a height, then clears it, holding on to the old number would quietly apply a measurement that was withdrawn. Going back to the starting value at least says the same thing as a setup in which no height was ever given.

Throwing on the marker is also possible, and I decide against it. A blank height is an ordinary thing to meet while a station is being prepared, and it is of little concern in a 2D setup, where elevations presumably play no part. An exception from a property setter would turn an omitted entry into a failure in the middle of field work. The cost of the choice is that an omitted height and a true zero can no longer be told apart through this property, and I accept that because the starting state already has that ambiguity.

The dimension has a different weakness. An enum variable in C# can hold any number of its underlying type, so a cast from a stored or computed integer can produce a value with no name. Callers compare against `Dimention_2D` and `Dimention_3D` individually, so an unnamed value falls through both tests. The station details would then be built as if the setup were neither flat nor spatial, with nothing pointing back to the bad assignment.

Take a setup switched to `Dimention_2D` and then given `(Dimention)99`, supposing 99 has no name in the enum. Today the property returns 99, which equals neither 2D nor 3D. Under the new lines the second assignment is ignored and the property still returns `Dimention_2D`. On a fresh instance the same bad value leaves `Dimention_3D`, since the constructor has already assigned that before any caller can reach the object.

Ignoring the value follows the convention the class header describes for the control/benchmark flag, where a guarded setter refuses a switch it does not allow. Having one property throw while another quietly holds its state would make the class harder to predict. Unlike the height, there is no natural "nothing entered" dimension to fall back to, so the last valid choice is the best information available.

For the check itself I use `Enum.IsDefined` instead of a switch over the two names I know callers compare with. If the enum has further members, a switch would begin to refuse values that are legitimate today, whereas `Enum.IsDefined` accepts every named member without this class having to list them. It boxes the value, but a dimension is set rarely enough for that not to matter. It does need `using System;`, which goes above the existing import. The property shares its name with its type, yet `typeof(Dimention)` only looks for types, so it resolves correctly.

Both rules belong in the setters and not in the getters. Once a bad value is kept out of the backing field, every reader gets the same clean state, including the derived logic data classes for benchmark, known point and resection setups, which inherit these properties. The names, types and accessibility of both properties remain as they are, so existing assignments and reads still compile. The constructor can keep assigning through the properties, as 3D and zero both pass.

One thing still has to be checked: whether any caller deliberately stores `Distance.DataEmpty` as the height and later compares against it to detect a blank entry. Such code would now see zero. The comparison I know of in the known point setup tests the Z axis of `CoordInst`, not the height, and the coordinate keeps its markers, so a position without an elevation is still recognisable there.

A test should pin down the height first: a fresh instance gives zero, an ordinary height survives unchanged, and the marker gives zero even after an ordinary height was set, which rules out the stale value. For the dimension it should confirm that 2D and 3D are both accepted, that an undefined number leaves each of them in place, and that a valid assignment still works after a refused one. A final case should assert that a new instance's coordinate still holds `Distance.DataEmpty`, so that nobody later extends the height rule to the axes by mistake.

@@ -3,7 +3,10 @@
  * coordinate, instrument height, backsight azimuth and one raw total-station reading. The current
  * station itself is not kept here but passed through to the shared DataCenter. A guarded setter
  * keeps the control/benchmark flag from being switched to True except straight after a Reset.
+ * The calculation dimension and the instrument height are guarded as well: an undefined dimension
+ * is ignored, and a height without data is held as zero.
  */
+using System;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -19,6 +22,16 @@
         private StationCoordCheckTool.ControlAndBMPointType m_IsUseControlAndBMPoint;
 
         /// <summary>
+        /// 計算方式(定義済みの値のみ保持)
+        /// </summary>
+        private Dimention m_Dimention;
+
+        /// <summary>
+        /// 器械高(DataEmptyは保持しない)
+        /// </summary>
+        private Distance m_HeightInstrument;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dataCenter">DataCenterインスタンス</param>
@@ -27,7 +40,8 @@
         {
             // Starts in 3D mode with every axis of the instrument coordinate set to DataEmpty, so
             // nothing counts as a known position until one is assigned; height and azimuth start
-            // at zero.
+            // at zero. Zero is also what the height goes back to when it is assigned DataEmpty;
+            // the axes of the coordinate, in contrast, keep DataEmpty as a valid "not known".
             Dimention = Dimention.Dimention_3D;
             CoordInst = new SurveyCoordinate(Distance.DataEmpty, Distance.DataEmpty, Distance.DataEmpty);
             HeightInstrument = 0;
@@ -57,7 +71,25 @@
         /// <summary>
         /// 計算方式
         /// </summary>
-        public Dimention Dimention { get; set; }
+        /// <remarks>
+        /// 定義されていない値は無視し、直前の計算方式を維持する
+        /// </remarks>
+        public Dimention Dimention
+        {
+            get
+            {
+                return m_Dimention;
+            }
+            set
+            {
+                // An undefined value would match neither 2D nor 3D in later comparisons, so it is
+                // ignored and the last valid dimension stays.
+                if (IsDefinedDimention(value))
+                {
+                    m_Dimention = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 器械点座標
@@ -67,7 +99,22 @@
         /// <summary>
         /// 器械高
         /// </summary>
-        public Distance HeightInstrument { get; set; }
+        /// <remarks>
+        /// <see cref="Distance.DataEmpty"/>を設定した場合は未入力とみなし、0になる
+        /// </remarks>
+        public Distance HeightInstrument
+        {
+            get
+            {
+                return m_HeightInstrument;
+            }
+            set
+            {
+                // The previous height is not kept for DataEmpty: a height that has been cleared
+                // must not go on being applied.
+                m_HeightInstrument = ToHeightOrZero(value);
+            }
+        }
 
         /// <summary>
         /// BS点方位角
@@ -117,5 +164,29 @@
         /// そのためTracなどのView経由で起動した場合は必ずFalseを設定してください。
         /// </remarks>
         public bool IsFormCtrl { get; set; }
+
+        /// <summary>
+        /// 計算方式が定義済みの値かどうかを判定する
+        /// </summary>
+        /// <param name="dimention">計算方式</param>
+        /// <returns>定義済みの場合はTrue</returns>
+        private static bool IsDefinedDimention(Dimention dimention)
+        {
+            return Enum.IsDefined(typeof(Dimention), dimention);
+        }
+
+        /// <summary>
+        /// 未入力の器械高を0に置き換える
+        /// </summary>
+        /// <param name="height">器械高</param>
+        /// <returns>器械高。未入力の場合は0</returns>
+        private static Distance ToHeightOrZero(Distance height)
+        {
+            if (height == Distance.DataEmpty)
+            {
+                return 0;
+            }
+            return height;
+        }
     }
 }
